The client and item editors on the barcode template detail form keep whatever the user types until a search is confirmed. If someone starts typing another client code or item name and changes their mind, there is no way to get back to what is actually chosen. The form goes on showing half-typed text next to the old definition, which misrepresents the template. Pressing Escape in any of these four editors should show the current client or item again, or empty both editors if none is chosen, without changing the selection or starting a search.

The client and item editors are not bound to the template. Their text comes from the CurrClient and CurrItem setters, and whatever the user types afterwards lives only in the editor until a selection event carries it out. Between the first keystroke and a confirmed search, the screen and the chosen entity can therefore disagree, and nothing on the form brings them back together.

The cause is that the code which writes the chosen client into the editors sits inside the CurrClient setter, so it runs only when someone assigns the property. The item side is built the same way. The key handlers know Enter, F6 and Delete, as the comment on the client code handler says, and none of those means "forget what I typed". Escape falls through every condition and nothing happens.

Take a template whose client has CODE "C-10" and DEFINITION_ "North". The user puts the cursor in the code editor, replaces the text with "C-2" and then decides against it. The editors now read "C-2" and "North", a pair that belongs to no one. Under the present lines Escape leaves exactly that. Under the new lines it calls ShowCurrClient, _currClient is still the "C-10" object, and the editors read "C-10" and "North" again.

The second case is a template with no client. _currClient is null, the user types "abc" into the definition editor and presses Escape. Today "abc" stays there and looks like a client that has been set. With the change the null branch runs and both client editors are emptied, which is what assigning null to CurrClient already shows. The item pair behaves alike, with CODE and NAME as the two texts.

Users do have ways round this today, but they are poor ones. They can retype the old code from memory and press Enter, which raises ClientSelection and probably costs a search just to arrive where they began. Delete is worse, because it raises RemoveClient and so asks for the choice itself to be dropped. Going back should need neither a search nor a removal.

The form already holds everything it needs in _currClient and _currItem, so the fix belongs here and not in whoever subscribes. I could add an event that asks the subscriber to push the client in again, but every subscriber would then have to answer it merely to repeat a value the view has. ClientBarcodeTemplateDefinitionDetailManager is built on this form, and it should not need to learn anything new for a purely visual step.

Within the form, the shortest trick would be to assign CurrClient to itself from the key handler. It works, but it reads like a mistake and invites someone to tidy it away. I prefer to move the body of each setter into a small private method, ShowCurrClient and ShowCurrItem, and let both the setter and the Escape branch call it. That leaves one place deciding how a chosen client or item appears, including the empty case.

Another option is to restore the text automatically when an editor loses focus. I rule that out because it discards input the user has not asked to discard. Someone may type part of a code, glance at another field and come back to press F6. An explicit key keeps the decision with the user, and Escape is the key people already try for this.

Both editors of a pair are restored, whichever has the focus. They describe one client or one item, and the user may have typed into the code and then into the definition before giving up. Resetting only the focused editor would leave the other half of the mismatch behind. The client and item pairs remain independent, though: Escape in a client editor does not touch half-typed item text, since that is a separate choice the user may still be working on.

The new branch does not test ClientSelection or ItemSelection. The Enter branches need a handler because they call the event directly, whereas restoring text calls nobody. The comment on the client code handler currently claims that each branch tests that event, which stops being true, so I reword it to cover the searches and Delete only. The item code comment gains a sentence about Escape, and the overview at the top mentions that typed text can now also be dropped.

After restoring, I select all the text in the editor that received the key. Assigning Text can leave the caret somewhere unhelpful, and the likeliest next step after abandoning one attempt is to type another. With the text selected, the next keystroke starts afresh. This also keeps the four handlers alike: each one calls the show method for its pair and then selects in its own editor.

I stay with KeyUp, because the handlers for these editors are already there and Enter is handled in them. It has one consequence worth knowing. If a search window or message opened from one of these editors is closed with Escape, the key release probably reaches the editor, and half-typed text is then replaced by the current choice. I accept that: the user has just cancelled, and what appears is the true selection. What still has to be checked is that nothing in the form's designer setup already claims Escape, for instance to close the window.

Assigning the properties keeps its effect. The setters still store the value first and then fill or clear the same two editors from the same members, so callers that push a client or item in see no difference. Nothing in the restore path assigns _currClient or _currItem or raises one of the form's selection or removal events, so the entity and the subscriber are left alone.

A test should set CurrClient to a client with known CODE and DEFINITION_, overwrite both editor texts, release Escape in each editor in turn and expect both original texts back, with CurrClient still the same instance and neither ClientSelection nor RemoveClient raised. It should repeat this with CurrClient null and expect empty editors, do the same for the item pair, and run once with no selection handler attached, since the key must work there too. One more case should check that Escape in a client editor leaves typed item text as it is.

@@ -3,8 +3,9 @@
  * the CLIENT_BARCODE_TEMPLATE given in DataSource, and the grid edits its detail rows. Lookup
  * lists and the chosen client and item are pushed in through properties, and user actions go out
  * only as events, so whoever subscribes does the loading, searching and saving. Client and item
- * editors are not data-bound: their text comes from the CurrClient and CurrItem setters, and typed
- * text leaves only through the selection events. Validate is called before Save, RemoveClient,
+ * editors are not data-bound: their text comes from CurrClient and CurrItem, and typed text leaves
+ * only through the selection events. Escape in one of these editors drops the typed text and shows
+ * the current choice again, without raising an event. Validate is called before Save, RemoveClient,
  * RemoveItem and CurrMethodChanged are raised, so pending editor values are already in the bound
  * objects when handlers read them.
  */
@@ -60,16 +61,7 @@
             set
             {
                 _currClient = value;
-                if (_currClient != null)
-                {
-                    clientCodeButtonEdit.Text = _currClient.CODE;
-                    clientDefinitionButtonEdit.Text = _currClient.DEFINITION_;
-                }
-                else
-                {
-                    clientCodeButtonEdit.Text = null;
-                    clientDefinitionButtonEdit.Text = null;
-                }
+                ShowCurrClient();
             }
         }
         /// <summary>
@@ -81,16 +73,7 @@
             set 
             {
                 _currItem = value;
-                if (_currItem != null)
-                {
-                    itemCodeButtonEdit.Text = _currItem.CODE;
-                    itemNameButtonEdit.Text = _currItem.NAME;
-                }
-                else
-                {
-                    itemCodeButtonEdit.Text = null;
-                    itemNameButtonEdit.Text = null;
-                }
+                ShowCurrItem();
             }
         }
         /// <summary>
@@ -187,6 +170,43 @@
         }
 
         /// <summary>
+        /// Writes the chosen client into both client editors, or clears both when none is chosen.
+        /// Shared by the CurrClient setter and the Escape key; any text typed but not yet searched
+        /// for is overwritten, while the choice itself stays as it is.
+        /// </summary>
+        private void ShowCurrClient()
+        {
+            if (_currClient != null)
+            {
+                clientCodeButtonEdit.Text = _currClient.CODE;
+                clientDefinitionButtonEdit.Text = _currClient.DEFINITION_;
+            }
+            else
+            {
+                clientCodeButtonEdit.Text = null;
+                clientDefinitionButtonEdit.Text = null;
+            }
+        }
+
+        /// <summary>
+        /// Item counterpart of ShowCurrClient: writes CODE and NAME of the chosen item into the item
+        /// editors, or clears both when none is chosen.
+        /// </summary>
+        private void ShowCurrItem()
+        {
+            if (_currItem != null)
+            {
+                itemCodeButtonEdit.Text = _currItem.CODE;
+                itemNameButtonEdit.Text = _currItem.NAME;
+            }
+            else
+            {
+                itemCodeButtonEdit.Text = null;
+                itemNameButtonEdit.Text = null;
+            }
+        }
+
+        /// <summary>
         /// The button sends no field and no value with the flag set; both client editors behave the
         /// same on click.
         /// </summary>
@@ -200,10 +220,17 @@
 
         /// <summary>
         /// Enter searches by CODE with flag false, F6 with flag true. Delete raises RemoveClient,
-        /// but only while ClientSelection has a handler, since each branch tests that event.
+        /// but only while ClientSelection has a handler, since the search and Delete branches test
+        /// that event. Escape needs no handler: it shows the current client in both client editors
+        /// again and selects this editor's text, so the next key starts a new entry.
         /// </summary>
         private void clientCodeButtonEdit_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+            {
+                this.ShowCurrClient();
+                this.clientCodeButtonEdit.SelectAll();
+            }
             if(e.KeyCode == System.Windows.Forms.Keys.Return && ClientSelection != null)
             {
                 this.ClientSelection("CODE",this.clientCodeButtonEdit.Text,false);
@@ -233,6 +260,11 @@
         /// </summary>
         private void clientDefinitionButtonEdit_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+            {
+                this.ShowCurrClient();
+                this.clientDefinitionButtonEdit.SelectAll();
+            }
             if (e.KeyCode == System.Windows.Forms.Keys.Return && ClientSelection != null)
             {
                 this.ClientSelection("DEFINITION_", this.clientDefinitionButtonEdit.Text, false);
@@ -261,10 +293,16 @@
 
         /// <summary>
         /// Enter and F6 search items by CODE; Delete validates then raises RemoveItem, gated on
-        /// ItemSelection having a handler.
+        /// ItemSelection having a handler. Escape shows the current item in both item editors again
+        /// and works without a handler.
         /// </summary>
         private void itemCodeButtonEdit_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+            {
+                this.ShowCurrItem();
+                this.itemCodeButtonEdit.SelectAll();
+            }
             if (e.KeyCode == System.Windows.Forms.Keys.Return && ItemSelection != null)
             {
                 this.ItemSelection("CODE", this.itemCodeButtonEdit.Text, false);
@@ -293,6 +331,11 @@
         /// </summary>
         private void itemNameButtonEdit_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+            {
+                this.ShowCurrItem();
+                this.itemNameButtonEdit.SelectAll();
+            }
             if (e.KeyCode == System.Windows.Forms.Keys.Return && ItemSelection != null)
             {
                 this.ItemSelection("NAME", this.itemNameButtonEdit.Text, false);
